Route plans can only be created one per request, and each request saves on its own. A client entering several related plans has to send them one by one, and if a later plan is refused for a missing salesperson code or description, the earlier ones are already stored.

Let clients POST a list of route plans to `Toplu` under the route plans endpoint. The same salesperson rules apply to every plan, and if any plan breaks them nothing is stored and the reply says which position in the list failed and why. An empty list or an empty entry is refused too. Existing endpoints must answer as they do today.

Ekle takes a single RutPlani from the body, checks the salesperson fields, stamps the caller's ERPVeritabani and FirmaNo, sets record info with id 0, hands the plan to the repository and calls SaveChanges. Each request is therefore its own unit of storage. Nothing in the create path lets a client say that several plans belong together.

The cost shows as soon as plans come in groups. Say a client has two plans, the first with SatisElemaniId 0 and the second with SatisElemaniId 7 and an empty SatisElemaniKod. Today the first POST passes, because the checks only apply to a positive id, and it is saved. The second POST gets a 400 with "Satış elemanı kodu zorunludur.". The client is left with half of what it meant to store and has to remember which half when it retries, or it creates the first plan twice.

With a list endpoint the same two plans travel in one request. The first passes, the second fails, and the reply is a 400 reading "2. rut planı: Satış elemanı kodu zorunludur.". Nothing has reached the repository at that point, so the client fixes the second entry and sends the whole list again without worrying about duplicates from the first attempt.

That outcome depends on the order of work. If I checked and added each plan in one loop, a failure at the second plan would return after the first had already been handed to RutPlaniDb.Ekle. No save would follow in that action, but the unit of work would still hold a pending plan, and I don't want correctness to rest on nobody saving it later. So I use two passes: the first only checks, the second only adds, and a single SaveChanges comes after both.

The single save matters as much as the two passes. The header comment already says that each write saves once with no explicit transaction, and I want the new action to fit that sentence. Ekle being followed by a separate SaveChanges suggests that the repository call only queues the plan, and one save over all queued plans is then probably atomic at the database. That is the one assumption about outside code I would confirm before relying on it. If the repository wrote immediately, the up-front check would still prevent partial storage for invalid input, but not for a database error halfway through.

The salesperson rules now exist twice, word for word, in Ekle and Guncelle. A third copy for the list would be the easy route, but also the one where the copies eventually disagree. I pull the two conditions into one private method that returns the error text, or null when the plan is fine. Returning a string rather than an ActionResult is deliberate: the single endpoints pass the text straight to BadRequest, while the list endpoint puts the position in front of it. If the helper returned a finished response, the list action would have to unpack it.

The single endpoints keep their answers. A body with SatisElemaniId 7, SatisElemaniKod "P1" and a SatisElemaniAciklama of one space passes the first condition and fails the second, giving a 400 with "Satış elemanı açıklaması zorunludur." both before and after. When code and description are both blank, the code message still wins, because the order of the two conditions is unchanged. In Guncelle the check also stays after the not-found return, so an unknown id is still answered with 404 even if the body is invalid.

The stamping steps get the same treatment. Replacing whatever the body says for ERPVeritabani and FirmaNo is what puts a new plan under the caller's own context, and every plan in a list needs that just as a single one does. I move those two assignments, the KayitBilgisiGuncelle call with id 0 and the repository call into a second private method used by both creating actions. The save stays outside it, since that is precisely where one plan and many plans differ: Ekle saves after one call, the list action after all of them.

I considered letting the existing POST accept either an object or a list, but its parameter is a plain RutPlani and the model binder reads the body as exactly that. Supporting both shapes would need custom reading of the body and would put current clients at risk for no benefit. A separate literal segment, Toplu, leaves the present route alone and follows the Turkish naming of the other actions.

Two odd inputs need an explicit answer. An empty list would otherwise run through both loops, save nothing and return Ok, which tells the client that something was stored when nothing was. I answer it with a 400 instead. A JSON list can also contain null, and reading SatisElemaniId from it would end in an exception and a server error. The list action therefore treats a null entry as one more reason for refusal, with its position, so a list holding only null yields "1. rut planı: Rut planı boş olamaz.".

Positions in the message count from 1, because the text is meant for a person and "1. rut planı" reads naturally as the first plan. I stop at the first failing entry and do not collect every error. The single endpoints also report one problem at a time, and their replies are plain strings; a list of errors would introduce a response shape that the other write actions don't have. If clients later want all failures at once, that can be considered on its own.

On success the new action returns an empty Ok, like Ekle. Returning the created plans would be convenient, but the single create doesn't do it, and having the bulk form answer differently would be an odd surprise. I also leave plan codes alone: neither Ekle nor the lines that copy PlanKodu in Guncelle compare codes between plans, so refusing two equal codes in one list would be a rule that two separate requests don't face.

The header comment needs a sentence on bulk create, since it lists what each write does. Its closing claim about one save per write stays true. The comments on the salesperson rule, on overwriting the caller's context and on the meaning of id 0 move along with the code they explain.

Tests should pin the mixed list first: a valid plan followed by one with SatisElemaniId 7 and no code gives a 400 naming position 2, and no plan is stored. A fully valid list should store every plan under the caller's database and firm even when the bodies carry other values. The empty list and the null entry each deserve a case, and a few checks on Ekle and Guncelle should hold their two messages and the 404-before-400 order in place while the shared check moves underneath them.

@@ -3,7 +3,8 @@
  * and firm number supplied by the base controller. Reads return repository results directly.
  * Create stamps the caller's database and firm onto the body and sets record info with id 0.
  * Update copies selected fields onto the stored plan, and delete removes the plan after a scoped
- * lookup. Each write saves once through SaveChanges, with no explicit transaction.
+ * lookup. Bulk create checks every plan in the list first, then adds each one the same way create
+ * does. Each write saves once through SaveChanges, with no explicit transaction.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -45,26 +46,47 @@
     [HttpPost]
     public ActionResult Ekle([FromBody] RutPlani rutPlani)
     {
-        // The salesperson code and description are required only when a positive salesperson id is
-        // given.
-        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniKod))
+        string? hata = SatisElemaniHatasi(rutPlani);
+
+        if (hata != null)
         {
-            return BadRequest("Satış elemanı kodu zorunludur.");
+            return BadRequest(hata);
         }
 
-        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniAciklama))
+        YeniRutPlaniEkle(rutPlani);
+        _selnotia.SaveChanges();
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Every plan is checked before the first one is added, so a list with an invalid plan stores
+    /// nothing. The error text starts with the position of the failing plan, counted from 1.
+    /// </summary>
+    [HttpPost("Toplu")]
+    public ActionResult TopluEkle([FromBody] List<RutPlani> rutPlanlari)
+    {
+        if (rutPlanlari.Count == 0)
         {
-            return BadRequest("Satış elemanı açıklaması zorunludur.");
+            return BadRequest("En az bir rut planı gönderilmelidir.");
         }
 
-        // Values sent in the body for these two fields are replaced with the caller's context, so
-        // the new plan is stored under the caller's database and firm.
-        rutPlani.ERPVeritabani = ERPVeritabani;
-        rutPlani.FirmaNo = FirmaNo;
+        for (int i = 0; i < rutPlanlari.Count; i++)
+        {
+            // A JSON list can hold null entries.
+            string? hata = rutPlanlari[i] == null ? "Rut planı boş olamaz." : SatisElemaniHatasi(rutPlanlari[i]);
 
-        // An id of 0 marks this as a new record for the record-info update.
-        KayitBilgisiGuncelle(0, rutPlani);
-        _selnotia.RutPlaniDb.Ekle(rutPlani);
+            if (hata != null)
+            {
+                return BadRequest($"{i + 1}. rut planı: {hata}");
+            }
+        }
+
+        foreach (RutPlani rutPlani in rutPlanlari)
+        {
+            YeniRutPlaniEkle(rutPlani);
+        }
+
         _selnotia.SaveChanges();
 
         return Ok();
@@ -82,14 +104,11 @@
             return NotFound("Rut planı bulunamadı.");
         }
 
-        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniKod))
+        string? hata = SatisElemaniHatasi(rutPlani);
+
+        if (hata != null)
         {
-            return BadRequest("Satış elemanı kodu zorunludur.");
-        }
-
-        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniAciklama))
-        {
-            return BadRequest("Satış elemanı açıklaması zorunludur.");
+            return BadRequest(hata);
         }
 
         // Only these fields are copied; the stored plan's ERP database, firm number and locations
@@ -129,4 +148,34 @@
 
         return Ok();
     }
+
+    private static string? SatisElemaniHatasi(RutPlani rutPlani)
+    {
+        // The salesperson code and description are required only when a positive salesperson id is
+        // given.
+        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniKod))
+        {
+            return "Satış elemanı kodu zorunludur.";
+        }
+
+        if (rutPlani.SatisElemaniId > 0 && string.IsNullOrWhiteSpace(rutPlani.SatisElemaniAciklama))
+        {
+            return "Satış elemanı açıklaması zorunludur.";
+        }
+
+        return null;
+    }
+
+    // Saving is left to the caller, so that several plans can share one SaveChanges.
+    private void YeniRutPlaniEkle(RutPlani rutPlani)
+    {
+        // Values sent in the body for these two fields are replaced with the caller's context, so
+        // the new plan is stored under the caller's database and firm.
+        rutPlani.ERPVeritabani = ERPVeritabani;
+        rutPlani.FirmaNo = FirmaNo;
+
+        // An id of 0 marks this as a new record for the record-info update.
+        KayitBilgisiGuncelle(0, rutPlani);
+        _selnotia.RutPlaniDb.Ekle(rutPlani);
+    }
 }
